When form-field output is on, shapes that become fields don't finish the way drawn shapes do. Text boxes, combo boxes, check boxes and option buttons leave their Figure structure tag open when tagging is on. A rotated text box also leaves the page graphics rotated. If no PDF font can be created for a text box or combo box, the field is silently left out of the document.

Every shape should close its tag and undo its rotation before the next drawing. A field should still be added with the default font when its font can't be resolved.

DrawShape has two branches once a shape is positioned. The drawing branch paints the shape. At its end it calls graphics.ReSetTag when AutoTag is on and the graphics has a page, then sets the shape hyperlink over the final rectangle, then calls graphics.ResetTransform. The form-field branch runs when EnableFormFields is set, the shape is not a comment and is not an AutoShapeImpl. It does none of that closing work. Only the drawing branch ends a shape properly.

Three things in the form-field branch cause this. The text box and combo box code each has an `if (pdfFont == null) return;` that leaves DrawShape straight away. The check box and option button code draws the frame and caption and then returns explicitly. Its own comment says this return skips the tag reset, hyperlink and transform reset. The text box and combo box cases, when they succeed, simply fall out of the branch, and nothing after them closes the tag or resets the transform either.

With AutoTag on, SetTag(figure, graphics) has already run for every drawable shape before either branch is chosen. The comment there says content is marked as part of the figure until ReSetTag is called. For a form-field shape that call never comes. The open Figure stays the current tag for whatever the graphics draws next. The next DrawShape call probably opens a new figure over it, but content drawn after the last shape on the page is probably caught in the stale figure.

The transform leak is specific to text boxes. The rotation step runs for any shape that is not a comment, check box, option button or combo box. So a text box gets `shape.UpdateShapeBounds` followed by `Rotate(graphics, shape, rect)` before the form-field branch is even considered. Take a text box rotated by 30 degrees with EnableFormFields on. Today the field is added with the adjusted bounds, but the graphics keeps the 30 degree rotation. The next DrawShape resets it early with its own ResetTransform, but any other drawing in between would come out rotated. With the new code the rotation is undone before DrawShape returns.

The missing-font case is a separate gap. Take a text box whose first rich-text character uses a font that GetPdfTrueTypeFont cannot produce, so it returns null. Today DrawShape returns before `_pdfDocument.Form.Fields.Add(field)`. The text box vanishes from the PDF entirely, and the tag and rotation are left as they are. With the new code the field is still added with its text, back color, bounds and border. Only the Font assignment is skipped, so the field keeps its default font. The fore color is still taken from the font's RGBColor, because the colour is known whether or not a PDF font exists for the face. The combo box is handled the same way. A missing size-8 font no longer drops the field or its items, and the field keeps its default font.

I want one routine for the closing steps, so the two branches cannot drift apart again. I'll call it EndShapeDrawing and give it the graphics, the shape, the rectangle and a flag for the hyperlink. It closes the tag under the same guard the drawing branch uses today, ExcelToPdfSettings.AutoTag together with graphics.Page not being null. It then sets the hyperlink when asked, then resets the transform. That keeps the drawing branch's current order: tag reset, hyperlink, transform reset. I don't want to reorder it, because the hyperlink annotation may be tagged differently depending on whether the Figure is still open.

Form-field shapes pass false for the hyperlink, so they still get no link, as today. A link annotation laid over an interactive field would probably capture the clicks meant for the field, so adding one is a separate decision and not part of this task. For the drawing branch the behaviour is unchanged; the three calls just move into the routine.

I'm also moving the text box and combo box field construction out of DrawShape into their own methods, AddTextBoxFormField and AddComboBoxFormField. The early `return` is the reason for this. Inside DrawShape, a missing font could be handled just as simply by an `if` around the Font assignment. In a separate method, skipping the font is just an `if` around the Font assignment, and DrawShape always reaches the closing step.

The check box and option button pieces stay inline. They have no early exit of their own, and the format-controls block that follows depends on rect, lineWeight, tempShapeLeft and path, which belong to DrawShape. For that block I only drop the explicit `return`. Control then reaches the shared EndShapeDrawing call at the end of the form-field branch. I'm also correcting the comment that describes the skipped reset.

Moving the code must not change what it produces. The text box method takes the TextBoxShapeImpl and the rectangle. It uses textBoxShape.Name in place of shape.Name, which is the same object, and textBoxShape.TextBodyPropertiesHolder in place of the cast. RectangleF is a struct, so the centering shift of X stays local to the method. That matches today: DrawShape never reads rect again for a text box inside the form-field branch. The border rules stay exactly as they are: the width is truncated to an int, weights strictly between 0 and 1 become 1, and only Dash maps to PdfBorderStyle.Dashed. The combo box method keeps the list-fill loop that skips null texts and names export values by position, and the 172, 172, 172 border colour.

There are edge cases. Some shapes reach the form-field branch but match none of the four types. Today nothing is drawn for them and their Figure tag stays open. Now the tag is closed and the transform reset. That is harmless, because an empty figure is better than one that swallows later content. With AutoTag off, the ReSetTag guard is false, so the only new work on those paths is a ResetTransform. For check boxes, option buttons and combo boxes no rotation was applied, so that reset changes nothing. I'll also extend the file's opening comment to say every drawn shape ends by closing its tag and resetting the transform.

Tests should pin down several things. With AutoTag and EnableFormFields both on, a sheet with a text box and a check box should produce a structure tree in which the content drawn after each shape is not nested under that shape's Figure. A rotated text box followed by other drawing on the same page should leave that drawing unrotated. A text box whose font cannot be resolved should still add exactly one text field, with the shape's name and text. A combo box should still add one field with its items in the same order and with the same "Value n" export values. In the drawing branch, a shape with a hyperlink should still get its link over the same rectangle.

Existing callers are not affected. The RowsAndShapes code calls DrawShape with the same eight arguments and gets the same drawn output. The Rotate overload for graphics used by the image code is untouched, and so is the point-array Rotate used by GetCommentPath.

@@ -4,6 +4,8 @@
  * form fields. DrawShape converts the range edges and the shape position into points. It checks
  * that the shape falls on this page and optionally wraps it in a Figure structure tag. It then
  * positions and rotates the shape rectangle and draws its fill, line, control glyphs and text.
+ * Every drawn shape, including shapes output as form fields, ends by closing its Figure tag and
+ * resetting the graphics transform.
  * IsLineShape keeps connector text from being drawn, and GetCommentPath uses Rotate to build a
  * comment's arrowhead and leader line. The methods share converter state such as _parentElement,
  * _commentCellPosition, _currentPage and _pdfDocument.
@@ -250,71 +252,13 @@
                                 //FDF-304113-The shape position will be updated in the PAN and PDF.
                                 if (shape is TextBoxShapeImpl)
                                 {
-                                    // The text box becomes a text field named after the shape. Its
-                                    // background uses the fill's fore color with alpha forced to
-                                    // 255.
-                                    PdfTextBoxField field = new PdfTextBoxField(_currentPage, shape.Name);
-                                    field.Text = textBoxShape.Text;
-                                    field.BackColor = new PdfColor(Syncfusion.Drawing.Color.FromArgb(255, textBoxShape.Fill.ForeColor.R, textBoxShape.Fill.ForeColor.G, textBoxShape.Fill.ForeColor.B));
-                                    if (_centerHorizontalValue != 0)
-                                    {
-                                        // When horizontal centering is active, the field is
-                                        // shifted right by the text body's left margin in points.
-                                        rect.X = rect.X + (float)(shape as TextBoxShapeImpl).TextBodyPropertiesHolder.LeftMarginPt;
-                                    }
-                                    field.Bounds = rect;
-                                    if (!string.IsNullOrEmpty(textBoxShape.RichText.Text))
-                                    {
-                                        // The field font is taken from the first character of the
-                                        // rich text. If no PDF font can be created, DrawShape
-                                        // returns without adding the field.
-                                        IFont font = textBoxShape.RichText.GetFont(0);
-                                        Syncfusion.Drawing.Font syncFont = new Syncfusion.Drawing.Font(font.FontName, (float)font.Size);
-                                        PdfTrueTypeFont pdfFont = GetPdfTrueTypeFont(syncFont, _excelToPdfSettings.EmbedFonts, null);
-                                        if (pdfFont == null)
-                                            return;
-                                        field.Font = pdfFont;
-                                        field.ForeColor = new PdfColor(Syncfusion.Drawing.Color.FromArgb(255, font.RGBColor.R, font.RGBColor.G, font.RGBColor.B));
-                                    }
-                                    // The border width is truncated to an integer, so a weight
-                                    // such as 0.75 would become 0; weights strictly between 0 and
-                                    // 1 are raised to 1, while 2.25 becomes 2.
-                                    field.BorderWidth = (int)textBoxShape.Line.Weight;
-                                    if (textBoxShape.Line.Weight > 0 && textBoxShape.Line.Weight < 1)
-                                        field.BorderWidth = 1;
-                                    field.BorderColor = new PdfColor(Syncfusion.Drawing.Color.FromArgb(255, textBoxShape.Line.ForeColor.R, textBoxShape.Line.ForeColor.G, textBoxShape.Line.ForeColor.B));
-
-                                    // Only the Dash line style maps to a dashed border; every
-                                    // other style keeps the field's default border style.
-                                    if (textBoxShape.Line.DashStyle == ExcelShapeDashLineStyle.Dash)
-                                    {
-                                        field.BorderStyle = PdfBorderStyle.Dashed;
-                                    }
-                                    _pdfDocument.Form.Fields.Add(field);
+                                    // The field is added even when its font cannot be created, so
+                                    // the tag and transform are still closed below.
+                                    AddTextBoxFormField(textBoxShape, rect);
                                 }
                                 else if (shape is ComboBoxShapeImpl)
                                 {
-                                    // The combo box field uses a fixed size-8 font. DrawShape
-                                    // returns without adding the field if that font cannot be
-                                    // created.
-                                    PdfComboBoxField field = new PdfComboBoxField(_currentPage, shape.Name);
-                                    field.Bounds = rect;
-                                    Syncfusion.Drawing.Font syncFont = new Syncfusion.Drawing.Font("Segoe UI", 8);
-                                    PdfTrueTypeFont pdfFont = GetPdfTrueTypeFont(syncFont, _excelToPdfSettings.EmbedFonts, null);
-                                    if (pdfFont == null)
-                                        return;
-                                    field.Font = pdfFont;
-                                    // One item is added per list-fill cell whose text is not null.
-                                    // The export value uses the cell's position, so the third cell
-                                    // is "Value 2" even if an earlier cell was skipped.
-                                    for (int count = 0; count < comboBox.ListFillRange.Count; count++)
-                                    {
-                                        if (comboBox.ListFillRange.Cells[count].Text != null)
-                                            field.Items.Add(new PdfListFieldItem(comboBox.ListFillRange.Cells[count].Text, "Value " + count.ToString()));
-                                    }
-                                    //MPT-647185 - Issue with combobox items.
-                                    field.BorderColor = Syncfusion.Drawing.Color.FromArgb(172, 172, 172);
-                                    _pdfDocument.Form.Fields.Add(field);
+                                    AddComboBoxFormField(comboBox, rect);
                                 }
                                 else if (shape is CheckBoxShapeImpl)
                                 {
@@ -356,16 +300,16 @@
                                     rect.X = rect.X - ((float)lineWeight / 2);
                                     // Check box and option button fields still get their frame and
                                     // caption drawn. X is restored before the text is drawn, but Y
-                                    // keeps the half-line shift. The early return skips the tag
-                                    // reset, hyperlink and transform reset at the end of the
-                                    // method.
+                                    // keeps the half-line shift.
                                     rect.Y = rect.Y - ((float)lineWeight / 2);
                                     path.AddRectangle(rect);
                                     DrawShapeFillAndLine(path, shape, pen, graphics, rect, firstRow, firstColumn, lastRow, lastColumn, startX, startY);
                                     rect.X = tempShapeLeft;
                                     DrawShapeRTFText(richText, shape, rect, graphics);
-                                    return;
-                                }
+                                }
+                                // Form field shapes get no hyperlink, but their Figure tag is
+                                // closed and any rotation is undone like every other shape.
+                                EndShapeDrawing(graphics, shape, rect, false);
                             }
                             else
                             {
@@ -530,22 +474,101 @@
                                 if (!IsLineShape(shape))
                                     //FDF-301724-Text alignment should be considered at the time of Auto Tag support.
                                     DrawShapeRTFText(richText, shape, rect, graphics);
-                                //Reset the tag to normal document.
-                                if (ExcelToPdfSettings.AutoTag && graphics.Page != null)
-                                {
-                                    // Ends the Figure tagging started for this shape, so later
-                                    // page content is not included in it.
-                                    graphics.ReSetTag();
-                                }
-                                // The hyperlink uses the final drawn rectangle. The transform
-                                // reset then undoes the rotation applied earlier.
-                                SetShapeHyperlink(shape, rect);
-                                graphics.ResetTransform();
+                                // Closes the Figure tag, sets the hyperlink over the final drawn
+                                // rectangle and undoes the rotation applied earlier.
+                                EndShapeDrawing(graphics, shape, rect, true);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes one drawn shape. When AutoTag is on, the Figure tag opened for the shape is
+        /// closed so later page content is not included in it. The hyperlink is then set over
+        /// rect when setHyperlink is true, and the transform reset undoes any rotation.
+        /// </summary>
+        private void EndShapeDrawing(PdfGraphics graphics, ShapeImpl shape, RectangleF rect, bool setHyperlink)
+        {
+            //Reset the tag to normal document.
+            if (ExcelToPdfSettings.AutoTag && graphics.Page != null)
+            {
+                graphics.ReSetTag();
+            }
+            if (setHyperlink)
+                SetShapeHyperlink(shape, rect);
+            graphics.ResetTransform();
+        }
+
+        /// <summary>
+        /// Adds a text box shape to the form as a text field named after the shape. If no PDF font
+        /// can be created for its text, the field keeps its default font and is still added.
+        /// </summary>
+        private void AddTextBoxFormField(TextBoxShapeImpl textBoxShape, RectangleF rect)
+        {
+            // The background uses the fill's fore color with alpha forced to 255.
+            PdfTextBoxField field = new PdfTextBoxField(_currentPage, textBoxShape.Name);
+            field.Text = textBoxShape.Text;
+            field.BackColor = new PdfColor(Syncfusion.Drawing.Color.FromArgb(255, textBoxShape.Fill.ForeColor.R, textBoxShape.Fill.ForeColor.G, textBoxShape.Fill.ForeColor.B));
+            if (_centerHorizontalValue != 0)
+            {
+                // When horizontal centering is active, the field is shifted right by the text
+                // body's left margin in points.
+                rect.X = rect.X + (float)textBoxShape.TextBodyPropertiesHolder.LeftMarginPt;
+            }
+            field.Bounds = rect;
+            if (!string.IsNullOrEmpty(textBoxShape.RichText.Text))
+            {
+                // The field font and text color are taken from the first character of the rich
+                // text. The color is applied even when no PDF font can be created.
+                IFont font = textBoxShape.RichText.GetFont(0);
+                Syncfusion.Drawing.Font syncFont = new Syncfusion.Drawing.Font(font.FontName, (float)font.Size);
+                PdfTrueTypeFont pdfFont = GetPdfTrueTypeFont(syncFont, _excelToPdfSettings.EmbedFonts, null);
+                if (pdfFont != null)
+                    field.Font = pdfFont;
+                field.ForeColor = new PdfColor(Syncfusion.Drawing.Color.FromArgb(255, font.RGBColor.R, font.RGBColor.G, font.RGBColor.B));
+            }
+            // The border width is truncated to an integer, so a weight such as 0.75 would become
+            // 0; weights strictly between 0 and 1 are raised to 1, while 2.25 becomes 2.
+            field.BorderWidth = (int)textBoxShape.Line.Weight;
+            if (textBoxShape.Line.Weight > 0 && textBoxShape.Line.Weight < 1)
+                field.BorderWidth = 1;
+            field.BorderColor = new PdfColor(Syncfusion.Drawing.Color.FromArgb(255, textBoxShape.Line.ForeColor.R, textBoxShape.Line.ForeColor.G, textBoxShape.Line.ForeColor.B));
+
+            // Only the Dash line style maps to a dashed border; every other style keeps the
+            // field's default border style.
+            if (textBoxShape.Line.DashStyle == ExcelShapeDashLineStyle.Dash)
+            {
+                field.BorderStyle = PdfBorderStyle.Dashed;
+            }
+            _pdfDocument.Form.Fields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds a combo box shape to the form as a combo box field named after the shape. The
+        /// field uses a fixed size-8 font; if that font cannot be created, the field keeps its
+        /// default font and is still added with its items.
+        /// </summary>
+        private void AddComboBoxFormField(ComboBoxShapeImpl comboBox, RectangleF rect)
+        {
+            PdfComboBoxField field = new PdfComboBoxField(_currentPage, comboBox.Name);
+            field.Bounds = rect;
+            Syncfusion.Drawing.Font syncFont = new Syncfusion.Drawing.Font("Segoe UI", 8);
+            PdfTrueTypeFont pdfFont = GetPdfTrueTypeFont(syncFont, _excelToPdfSettings.EmbedFonts, null);
+            if (pdfFont != null)
+                field.Font = pdfFont;
+            // One item is added per list-fill cell whose text is not null. The export value uses
+            // the cell's position, so the third cell is "Value 2" even if an earlier cell was
+            // skipped.
+            for (int count = 0; count < comboBox.ListFillRange.Count; count++)
+            {
+                if (comboBox.ListFillRange.Cells[count].Text != null)
+                    field.Items.Add(new PdfListFieldItem(comboBox.ListFillRange.Cells[count].Text, "Value " + count.ToString()));
+            }
+            //MPT-647185 - Issue with combobox items.
+            field.BorderColor = Syncfusion.Drawing.Color.FromArgb(172, 172, 172);
+            _pdfDocument.Form.Fields.Add(field);
         }
 
         /// <summary>
